When the flange rupture check does not apply, the result is a unity of 0, which says nothing about how close the beam is to the point where rupture takes over. When it does apply, nothing tells the engineer how many bolt holes would have been acceptable. Both outcomes should give the net flange area needed to keep rupture out, the area to spare or missing, the ratio of the two sides of the comparison, and the largest acceptable hole count. The ratio and hole count should also appear at the end of the summary. Existing results must not change.

The check turns on one comparison: Fu times the net flange area against Yt times Fy times the gross flange area. The constructor works out both sides, stores them, and keeps only the yes or no in mLimitStateApplies. By the class's own header, the "no" side then ends in a unity of 0 and the second report template. That is correct as a verdict, but it throws away the one thing a designer wants next, which is how near the beam is to flipping to the other side.

The numbers already in the comments show the gap. With bf 8, tf 0.5 and holes of 0.8125, Afg is 4.0 and two holes leave Afn at 3.1875. With Fy 50, Fu 65 and Yt 1.0 the comparison is 207.2 against 200, so rupture does not apply. That is a margin of under four percent, yet it reads exactly like a flange with a very large reserve. A third hole brings the left side to 180.8 and the check suddenly applies, with no earlier hint that two was the limit.

The two stored products do let a careful reader work the margin out by hand. The hole limit is harder, because it means redoing the net area for other hole counts. That is a question about the flange the class already has in hand, so I think the class should answer it, and in both outcomes, because an engineer whose flange fails the comparison needs the limit at least as much as one whose flange passes.

I want four values. The net area required is YtFyAfg divided by Fu, the Afn at which the two sides are equal. The margin is Afn less that requirement, positive when there is area to spare and negative when it is missing. The ratio is FuAfn over YtFyAfg, below 1 exactly where rupture takes over. The hole limit is the largest count for which rupture still does not apply.

For the hole limit, the obvious route is a closed form: take the gross area less the required area, divide by the area one hole removes, and round down. I don't like it here, because it reaches the boundary by different arithmetic than the check does. When a flange sits right on the line, a rounding error in the division can drop the result by one, and the report would then say two holes are too many while the check itself accepts two. A limit that contradicts the verdict beside it is worse than no limit.

So I would rather ask the check's own question at different hole counts. That needs the net area and the comparison to be callable for any count, so I pull each into a small private method, CalcNetFlangeArea and RuptureGoverns. The constructor uses the same methods for the actual hole count. There is then a single statement of the rule, and the limit and the verdict cannot disagree: rupture applies precisely when HoleCount is greater than MaxHoleCount.

The search direction matters a little. Counting up from zero until rupture applies would depend on each hole removing some area in order to stop. Counting down from the number of hole diameters that fit across the flange width has a natural starting point and a floor at zero. Net area only shrinks as holes are added, so the first count from the top that passes is the largest one. For the 8 wide flange the start is 9, since 8 over 0.8125 is about 9.85, and the loop steps down to 2. That is a handful of multiplications, nothing worth optimising.

With the example values and two holes, today's lines give FuAfn of about 207.2, YtFyAfg of 200 and a false flag, and that is all. Under the new ones those three stay as they are, and beside them come a required net area of about 3.077, a margin of about 0.111, a ratio of about 1.036 and a limit of 2. With three holes the flag is true as before, the margin is about -0.296, the ratio is about 0.904, and the limit is still 2, because it belongs to the flange and the hole size and not to the bolts chosen.

A stronger steel makes a useful second case. Take the same flange with Fy 65, Fu 80 and Yt 1.1, so the right side is 286. One hole leaves Afn at 3.59375 and a left side of 287.5, which just passes; two holes leave 3.1875 and 255, which does not. The limit is 1. Flange bolts usually sit in pairs either side of the web, so in practice that means no pair fits. I leave the number as a plain count and do not round it to an even one, since the class deducts whatever count it is given and has no rule about pairs.

The limit can also be 0. If Yt times Fy exceeds Fu, the right side is larger even with the full gross area; Fy 60, Fu 65 and Yt 1.1 give 264 against 260. Every count from the top down fails and the loop stops at zero, which I read as "no hole is acceptable". At the other extreme, holes that use up the whole width leave Afn at zero or below, so the ratio drops to zero or negative. That is ugly but honest, and the limit is still sensible because it starts from what fits the width. What the capacity does with such a flange is a separate matter that I leave alone.

Order inside the constructor needs care. The comparison method reads YtFyAfg, and the net area method reads Afg, HoleDia and Tf, so neither may run before those fields are filled. The net area is computed right after Afg, and the comparison and the limit come after YtFyAfg. A short comment there is worthwhile, because a readonly field read too early is silently zero. The division for the limit also relies on a positive hole diameter, which a standard hole for a real bolt size should always give.

The existing net area formula and the comparison keep the same operands in the same order, so Afn and the flag come out as they do now. Phi is still set to 0.9 after the comparison. The constructor signature and the static BuildTitle are not touched, so the design thread that builds this check and the bolted flange plate check that asks for its titles and type carry on as they are.

The new values become public properties with the same Units and Format attributes as their neighbours: area units for the two areas, unitless for the ratio and the count. I add only the ratio and the hole limit to the Summary list, at the end, so the existing entries keep their positions. The summary is probably built from that attribute by reflection; whether two more columns fit the printed layout still has to be checked. The two areas stay available to the report templates, which can pick them up separately.

A test should pin the relationship more than the individual figures: for a range of hole counts on one flange, LimitStateApplies should equal HoleCount greater than MaxHoleCount. Around that I would fix the two-hole and three-hole cases above, the stronger steel with a limit of 1, and the case where the limit is 0. A flange built so that both sides are exactly equal is worth including, because the strict less-than means rupture does not apply there and the limit has to include that count.

@@ -5,6 +5,9 @@
  * an elastic section modulus and the nominal moment. It decides whether rupture governs by
  * comparing Fu·Afn with Yt·Fy·Afg. Only when it governs does it set demand, nominal capacity and
  * unity and pick the first report template; otherwise unity is 0 and the second template is used.
+ * In both outcomes it also records how far the flange is from that comparison changing sides: the
+ * net area required, the ratio of the two products and the largest hole count for which rupture
+ * does not govern.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +18,8 @@
 namespace IXRARIX.VAConnect
 {
     [DisplayName("Tension Rupture")]
-    [Summary("LoadKey", "Afg", "Afn", "Fu", "Sx", "Yt", "Mn", "Ru", "PhiTimesCapacity", "UnityValue")]
+    [Summary("LoadKey", "Afg", "Afn", "Fu", "Sx", "Yt", "Mn", "Ru", "PhiTimesCapacity", "UnityValue",
+        "NetSectionRatio", "MaxHoleCount")]
     public class WshapeFlangeRuptureLS : BaseLS
     {
         private readonly string mReportPath;
@@ -23,6 +27,8 @@
         private readonly int mHoleCount;
         private readonly double mHoleDia, mYt, mAfg, mAfn, mSx, mMn;
         private readonly bool mLimitStateApplies;
+        private readonly double mAfnRequired, mNetSectionRatio;
+        private readonly int mMaxHoleCount;
         private readonly double mUnity;
         private readonly bool mHasRealDemand;
         private readonly string mElement;
@@ -71,7 +77,7 @@
             mAfg = Tf * Bf;
             // Example: bf 8 and tf 0.5 give Afg 4.0; two holes of 0.8125 remove 2 x 0.8125 x 0.5 =
             // 0.8125, leaving Afn 3.1875.
-            mAfn = Afg - HoleCount * HoleDia * Tf;
+            mAfn = CalcNetFlangeArea(HoleCount);
             // Elastic section modulus of the beam idealized as three rectangles. Each flange
             // contributes its own inertia plus its area times the squared distance from mid-depth
             // to the flange centroid, the web between the flanges is added, and the total is
@@ -82,10 +88,15 @@
 
             mFuAfn = Fu * Afn;
             mYtFyAfg = Yt * Fy * Afg;
-            // Rupture governs only when Fu·Afn < Yt·Fy·Afg. With the numbers above and Yt 1.0, 65
-            // x 3.1875 = 207.2 exceeds 50 x 4.0 = 200, so it does not apply; a third hole gives
-            // Afn 2.78125 and 180.8, so it does.
-            mLimitStateApplies = FuAfn < YtFyAfg;
+            // RuptureGoverns and CalcMaxHoleCount read YtFyAfg, so they must stay below its
+            // assignment.
+            mLimitStateApplies = RuptureGoverns(HoleCount);
+
+            // The reserve is recorded whether or not rupture governs. With the numbers above and
+            // Yt 1.0, two holes need Afn 200 / 65 = 3.077 and give a ratio of 207.2 / 200 = 1.036.
+            mAfnRequired = YtFyAfg / Fu;
+            mNetSectionRatio = FuAfn / YtFyAfg;
+            mMaxHoleCount = CalcMaxHoleCount();
 
             // Phi is set before the branch, so it holds 0.9 in both outcomes.
             Phi = 0.9;
@@ -157,6 +168,33 @@
         [Units(ETUnit.MOMENT_UNIT)]
         public double Mn { get { return mMn; } }
         public bool LimitStateApplies { get { return mLimitStateApplies; } }
+        /// <summary>
+        /// Net flange area at which Fu·Afn equals Yt·Fy·Afg; rupture governs below it.
+        /// </summary>
+        [Format(ETUnitFormat.NICE_UNIT)]
+        [Units(ETUnit.AREA_SMALL_UNIT)]
+        public double AfnRequired { get { return mAfnRequired; } }
+        /// <summary>
+        /// Net flange area to spare; negative when the flange falls short of AfnRequired.
+        /// </summary>
+        [Format(ETUnitFormat.NICE_UNIT)]
+        [Units(ETUnit.AREA_SMALL_UNIT)]
+        public double AfnMargin { get { return Afn - AfnRequired; } }
+        /// <summary>
+        /// Fu·Afn divided by Yt·Fy·Afg; rupture governs below 1.
+        /// </summary>
+        [Format(ETUnitFormat.NICE_UNIT)]
+        [DisplayName("Net Ratio")]
+        [Units(ETUnit.UNITLESS_UNIT)]
+        public double NetSectionRatio { get { return mNetSectionRatio; } }
+        /// <summary>
+        /// Largest number of holes of this diameter for which rupture does not govern; 0 when
+        /// even a single hole is too many.
+        /// </summary>
+        [Format(ETUnitFormat.NICE_UNIT)]
+        [DisplayName("Max Holes")]
+        [Units(ETUnit.UNITLESS_UNIT)]
+        public int MaxHoleCount { get { return mMaxHoleCount; } }
         [Format(ETUnitFormat.NICE_UNIT)]
         [Units(ETUnit.FORCE_UNIT)]
         public double Ru { get { return Demand; } }
@@ -170,6 +208,41 @@
         public string Element { get { return mElement; } }
         #endregion
 
+        /// <summary>
+        /// Flange area left after deducting the given number of holes.
+        /// </summary>
+        private double CalcNetFlangeArea(int holeCount)
+        {
+            return Afg - holeCount * HoleDia * Tf;
+        }
+
+        /// <summary>
+        /// Whether rupture governs the flange when it has the given number of holes.
+        /// </summary>
+        private bool RuptureGoverns(int holeCount)
+        {
+            // Rupture governs only when Fu·Afn < Yt·Fy·Afg. Example: Fy 50, Fu 65, Yt 1.0 and Afg
+            // 4.0 with two holes leaving Afn 3.1875 give 207.2 against 200, so it does not apply;
+            // a third hole gives Afn 2.78125 and 180.8, so it does.
+            return Fu * CalcNetFlangeArea(holeCount) < YtFyAfg;
+        }
+
+        /// <summary>
+        /// Finds the largest hole count for which rupture does not govern. It repeats the check's
+        /// own comparison, so the result always agrees with LimitStateApplies.
+        /// </summary>
+        private int CalcMaxHoleCount()
+        {
+            // Start from the holes that fit across the flange width. Net area only shrinks as
+            // holes are added, so the first count that passes on the way down is the largest.
+            int count = (int)Math.Floor(Bf / HoleDia);
+            while (count > 0 && RuptureGoverns(count))
+            {
+                count--;
+            }
+            return count;
+        }
+
         public override string Title
         {
             get { return BuildTitle(Element); }
